Several level rules are about what happens the second time, but the tests stop after the first. Examples are the bonus for each 100 points, a fresh continue price and ad offer on each level, and failed reports resent only once. Others are a power-up that can be used again, a countdown and pause that work on every resume, one shared message for every loss, and scenery that keeps leapfrogging. A break in any repeat would go unnoticed. Each of these tests should carry on past the first occurrence and check that the rule holds again.

The test names in this class promise repetition more often than the asserts check it. The streak test is called "each_100_shows_a_bonus", yet it stops as soon as the score reaches 150 after the first crossing. The continue test says the ad is offered "once a level", but it only shows that the ad is gone later in the same level. It never shows that the next level offers it again. The reports test checks that a failed hat trick and score go out on the next load. It does not check that they stop going out once they have been sent. Each of these leaves the "again" half of a rule unguarded.

I want one consistent extension: wherever a test exercises something that is meant to recur, it carries on one more round and checks the second occurrence against the numbers the first one already fixed. That keeps every new assert tied to values the file already states, rather than to new guesses about the game.

Take the bonus first. The streak test ends with "Bonus +50" shown once and the score at "150". Each perfect is worth 11, as the 44 for a run of four shows. Four more perfects give 194, which is short of 200, so the score must read "194" with no extra bonus. One more gives 205. That crosses 200 and should add a second 50 for 255. Asserting 194 before 255 pins down that the bonus belongs to the hundred boundary and not to an arbitrary step. The run that started after the ring pass never breaks, so it grows from 2 + 3 to 10. The record's ConsecutivePerfectShots should therefore rise from 4 to 10, which also shows the record keeps updating after it is first set.

The achievement test already sends 50 shots and counts one report of each achievement. I extend it by fifty more perfects and check that neither "achievement hattrick0" nor "achievement shots50_0" appears in that later text. This is stricter than the count on the combined string, because it isolates the reports from the second stretch.

For the lives test, the comment says the miss message's copy "serves the next one". So far only the fire message is shown reusing the TextMesh. The count stands at 1 after the heart, so after the message's time runs out I add another miss. The same TextMesh should read "Missed A Basket\nLife -1" again and the count should read "0". The four-miss pattern elsewhere (3, 2, 1, 0, then the dialog) says 0 is still short of the dialog.

The continue rule needs a new test rather than an extension. The existing one spends all its lives and its ad inside one level. I start with one stored life. The first dialog costs "1", and spending it leaves Menu.lives at 0. The second dialog costs "2", so SpendLife is disabled and the ad pays for it. The next miss plays "sound: LevelLost". Then, after the 1.6 s the end screen needs, I start level 0 again. The fourth miss must open the dialog at cost "1" again, with SpendLife still disabled for want of lives, and the rewarded video must play once more and close the dialog. This pins down both halves of the per-level rule: the cost ladder resets and the ad offer resets.

The reports test gets a second load right after the one that resends. Since SetScoreFailed0 is now 0, that load should print neither "achievement hattrick0" nor any "leaderboard board0" line. If the flag is cleared but the resend still fires, the test now catches it.

The immune test ends with the shield gone and a miss costing a life, leaving "2". Three perfects filled the bar to about a third before. The click left 0.08, so three more perfects and a wait should bring it well past the Immune share again, and the button should become interactable. A second click should bring the shield back, and a miss under it should leave the count at "2". This is probably the fill arithmetic the game intends. The first round shows a third of the bar is enough, and 0.08 plus about a third is more.

Pause and the countdown skip are the same kind of case. The pause test opens the resume dialog with Escape and stops there. The dialog opened by the Pause button stopped time, so the one opened by Escape should too. I assert a scale of 0, click Resume, expect "3" again, and after 3.2 s expect scale 1 with the dialog gone. In the tap test, the countdown that Resume starts should also yield to a touch down and up. After the tap, Ready should be gone and the time scale back at 1 at once, just as with the first countdown.

Scenery is the last case. The background test shows Background1 going to -40 when the camera is at -21, and Background2 going to -60 at -41. Each step of 20 on the camera sends the piece left behind 20 below the other one. At -61, then, Background1 should leapfrog to -80, and the border should follow to -61. Today nothing checks that the first piece moves a second time, which is where an off-by-one in the swap would show.

I considered adding helpers, such as a spacing check shared by the layout and recycling tests, but that is a refactor and serves no repeated rule. I also considered more zones in the bad/good test. The file gives no spacing for zones after the first pair, so any number there would be invented. I leave both alone.

Some assumptions need care. StartLevel is already used after setting Menu.lives and stored XP, so it probably does not reset stored state, which the new continue test relies on. I do not call "ads off" in that test, because the rewarded video has to play. The closing test shows the end screen still fills with interstitials on. No existing assertion is loosened or removed. Every new check follows the extended test's own earlier steps, and no test name changes.

@@ -53,6 +53,13 @@
 
         Assert.Null(Obj("Ready"));
         Assert.Equal(1, Time.timeScale);
+
+        // The countdown that follows Resume gives way to a tap the same way.
+        Run("click Pause", "click Resume");
+        Assert.Equal("3", TextOf("ReadyText"));
+        Run("touch began 500 500", "touch ended 500 500");
+        Assert.Null(Obj("Ready"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -112,6 +119,15 @@
         // Crossing 100 points shows "Bonus +50" once and adds it: 100 + 50 = 150.
         Assert.Single(Engine.All<TextMesh>(), t => t.text == "Bonus +50");
         Assert.Equal("150", TextOf("Score"));
+
+        // The next hundred works the same way. Four more perfects make 194 and add nothing; one
+        // more makes 205, which crosses 200 and adds a second 50 for 255.
+        Perfect(4);
+        Assert.Equal("194", TextOf("Score"));
+        Perfect(1);
+        Assert.Equal("255", TextOf("Score"));
+        // The run since the ring pass is now 2 + 3 + 4 + 1 = 10, the new record.
+        Assert.Equal(10, record.ConsecutivePerfectShots);
     }
 
     [Fact]
@@ -128,6 +144,11 @@
         Assert.Equal(1, Count(reports, "achievement hattrick0"));
         Assert.Equal(1, Count(reports, "achievement shots50_0"));
         Assert.Contains(Baskets(), b => b.IsDifficultyApplied());
+
+        // Fifty more shots, with more hat tricks among them, send neither report again.
+        string later = Perfect(50);
+        Assert.DoesNotContain("achievement hattrick0", later);
+        Assert.DoesNotContain("achievement shots50_0", later);
     }
 
     [Fact]
@@ -177,6 +198,14 @@
         Assert.Equal(5, Menu.lives);
         Assert.Equal("1", TextOf("Lives"));
         Assert.Null(Obj("Heart"));
+
+        // Once the fire message has hidden, a later miss writes its own text back into the same
+        // TextMesh and takes the level's count from 1 to 0, still short of the dialog.
+        Run("wait 1.1");
+        Miss();
+        Assert.Equal("Missed A Basket\nLife -1", message.text);
+        Assert.Equal("0", TextOf("Lives"));
+        Assert.Null(Obj("ContinueDialog"));
     }
 
     [Fact]
@@ -256,6 +285,36 @@
     }
 
     [Fact]
+    public void A_new_level_starts_the_continue_cost_at_one_and_offers_the_ad_again()
+    {
+        // One stored life pays for the first continue. The second costs 2, so the ad pays for it,
+        // and the next miss loses the level.
+        Menu.lives = 1;
+        StartLevel(0);
+
+        Miss(4);
+        Assert.Equal("1", TextOf("LifeCost"));
+        Run("click SpendLife", "wait 3.2");
+        Assert.Equal(0, Menu.lives);
+        Miss();
+        Assert.Equal("2", TextOf("LifeCost"));
+        Assert.False(Get<Button>("SpendLife").interactable);
+        Assert.Contains("ad shown: rewardedVideo", Run("click WatchAd", "wait 3.2"));
+        Assert.Contains("sound: LevelLost", Miss());
+
+        // After the end screen the level starts over: the fourth miss opens the dialog at cost 1
+        // again, there are still no lives to pay with, and the ad is on offer once more.
+        Run("wait 1.6");
+        StartLevel(0);
+        Miss(4);
+        Assert.NotNull(Obj("ContinueDialog"));
+        Assert.Equal("1", TextOf("LifeCost"));
+        Assert.False(Get<Button>("SpendLife").interactable);
+        Assert.Contains("ad shown: rewardedVideo", Run("click WatchAd", "wait 3.2"));
+        Assert.Null(Obj("ContinueDialog"));
+    }
+
+    [Fact]
     public void Closing_the_dialog_ends_the_level_saves_the_best_score_and_shows_the_end_screen()
     {
         StartLevel(0);
@@ -309,6 +368,11 @@
         Assert.Contains("achievement hattrick0: 100%", printed);
         Assert.Contains("leaderboard board0: score 33", printed);
         Assert.Equal(0, PlayerPrefs.GetInt("SetScoreFailed0"));
+
+        // Once sent, neither report goes out again on the following start.
+        printed = Run("load 3 0");
+        Assert.DoesNotContain("achievement hattrick0", printed);
+        Assert.DoesNotContain("leaderboard board0", printed);
     }
 
     [Fact]
@@ -333,6 +397,16 @@
         // About 5 s later the power-down sound plays, the shield goes and misses cost lives again.
         Assert.Contains("sound: PowerDown", Run("wait 5.1"));
         Assert.Null(Obj("Shield"));
+        Miss();
+        Assert.Equal("2", TextOf("Lives"));
+
+        // Three more perfects fill the bar past the Immune share again, and a second shield works
+        // like the first: a miss under it leaves the lives at 2.
+        Perfect(3);
+        Run("wait 1");
+        Assert.True(Get<Button>("Immune").interactable);
+        Run("click Immune");
+        Assert.NotNull(Obj("Shield"));
         Miss();
         Assert.Equal("2", TextOf("Lives"));
     }
@@ -375,6 +449,14 @@
         // Escape during play opens the resume dialog.
         Run("key escape");
         Assert.NotNull(Obj("ResumeDialog"));
+
+        // This second pause stops time like the first, and Resume runs the countdown again.
+        Assert.Equal(0, Time.timeScale);
+        Run("click Resume");
+        Assert.Equal("3", TextOf("ReadyText"));
+        Run("wait 3.2");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(Obj("ResumeDialog"));
     }
 
     [Fact]
@@ -413,5 +495,11 @@
         // At y = -41, Background2 goes to y = -60, 20 below Background1.
         Run("camera 0 -41", "wait 0.1");
         Assert.Equal(-60, Obj("Background2").transform.position.y);
+
+        // At y = -61, Background1 leapfrogs a second time, to y = -80, 20 below Background2, and
+        // the border keeps following the camera.
+        Run("camera 0 -61", "wait 0.1");
+        Assert.Equal(-80, Obj("Background1").transform.position.y);
+        Assert.Equal(-61, Obj("Border").transform.position.y);
     }
 }
